BitmapEffect lets scripts read its names and change its black level, gamma and ratio, but gives them no way to see the bitmap it works on. Scripts should be able to read the effect's Image as it currently stands, without being able to replace it here.

The class presents the wrapped content object's named properties as ordinary members. DisplayName, for example, is a getter that casts the handle's Value to string. Image gets no such treatment: the header lists what can be read and what can be written, and the bitmap is in neither group. For an effect whose whole purpose is a bitmap, that is an odd gap. The handle already exists as _propertyImage, so nothing new has to be looked up; only a member is missing.

The real choice is the member's type. The other getters cast to a known type, but nothing here establishes what the content model stores under Image, and a guessed cast would compile and then throw on first use. I therefore return Value as it is, typed as object, and let the script cast to what it expects. I also leave out a setter. Without a known type it would accept anything, a string or a number included, and pass it straight to the content model. A getter alone can be extended with a setter later without breaking anyone.

Suppose the content object holds some bitmap reference under Image. Today effect.Image does not compile; afterwards it yields that same reference, and if the content object is later given a different bitmap, the next read yields the new one, because nothing is cached. If the stored value is null, the getter returns null rather than throwing, just as DisplayName does with its string cast. If the lookup itself found nothing, the read probably fails on first use, as it would for the other members.

The header comment needs to follow, since it says every getter casts and names only Identifier and DisplayName as read-only. ScriptClassesInfo registers the class by the name "BitmapEffect", which an extra member does not disturb. A test should pin down that Image returns the very reference stored in the property, that it follows a later change, and that a stored null comes back as null.

@@ -3,7 +3,8 @@
  * ordinary C# members. The constructor resolves each RuntimeProperty handle once by its string
  * identifier and keeps it in a readonly field. Every getter afterwards casts that handle's Value
  * to the member's type, and every setter writes straight back into it, so this class keeps no copy
- * of the data and always reflects the wrapped object's current state. Identifier and DisplayName
+ * of the data and always reflects the wrapped object's current state. Image is the one exception to
+ * the cast: its value is handed out as stored, typed as object. Identifier, DisplayName and Image
  * can only be read here, while the black level, the three gamma values and the aspect ratio mode
  * can also be written.
  */
@@ -99,6 +100,16 @@
             get { return (string)_propertyDisplayName.Value; }
         }
         /// <summary>
+        /// The bitmap this effect works on, exactly as the content object stores it; null if the
+        /// stored value is null. It is typed as object because this class does not fix the stored
+        /// type, so the caller casts it to the type it expects. Read-only here, like Identifier.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public object Image
+        {
+            get { return _propertyImage.Value; }
+        }
+        /// <summary>
         /// The getter's cast needs the stored value to be a double. The setter's (double) cast
         /// leaves a double unchanged.
         /// </summary>
